Many of the test IDs that remote scripts use to select tests depend on where a test sits in the `TestID` list, not on a number written beside it. Adding, moving or dropping one test in the middle of a group would silently renumber those after it, and scripts would then run the wrong test. A reader also has to count lines to learn an ID. Every test should carry its own fixed, readable number, independent of its neighbours. All names and current IDs must stay exactly as they are, and the accompanying comments should remain true.

`TestID` is a numeric contract. Its summary says that each value is an ID used by remote scripts, so the number is what matters to the outside and the C# name is a convenience on top. The rest of the program handles these IDs as bare numbers too: a test pair holds `TestID` as a plain integer field, and a harness handler collects the `TestID` of each reported test. If a number shifts, nothing in the type system notices.

The enum does not treat all its numbers with that care. Some members state a value, such as `TransmitterMaxAmplitudeGen1im = 15` or `COMINITInterBurstTiming = 330`, and the members after them state nothing, so the compiler gives each one the previous value plus one. Forty-two members get their ID this way. For them the ID is a side effect of line position.

The present summary shows the mismatch. It warns against renumbering or reordering explicit values, yet an explicit value keeps its number wherever it is moved. The members that really change when lines move are the ones without a value. Several smaller comments then do the counting for the reader, saying that a run ends at 311 or that the next member is 92. They exist only because the numbers are not on the page.

The OOB timing group shows the cost most clearly. `HostCOMRESETInterBurstTiming` is 299, so `HostCOMWAKEInterBurstTiming` is 300 and `HostRejMinOutCOMWAKE` is 311. Suppose someone puts a new host test straight after the first one, because that is where it belongs by subject. The new test becomes 300, `HostCOMWAKEInterBurstTiming` becomes 301, and everything below moves up until `HostRejMinOutCOMWAKE` is 312. A script asking for 300 now gets a different test, with no build error.

Short groups packed together have a worse version of the problem. The rise tests occupy 63, 64 and 65, and the fall tests begin at an explicit 66. One extra member after `Gen1imRiseTimeMeasurement` pushes `Gen2imxRiseTimeMeasurement` to 66, the same number as `Gen1imFallTimeMeasurement`. C# accepts two enum members with one value, so this compiles, and turning 66 back into a name no longer has a single right answer.

So I want every member to state its own number, equal to the one it has now. For the host example, a member inserted with its own unused number then leaves 300 on `HostCOMWAKEInterBurstTiming` and 311 on `HostRejMinOutCOMWAKE`. Moving or dropping a member likewise affects only that member.

I considered leaving the implicit runs alone and strengthening the comments. That relies on whoever edits the middle of a group having read a warning near its top, and the comments themselves go stale as soon as a group grows. I also considered sorting the enum numerically. That would break up the grouping by subject, which is the useful way to read it, and it would still leave the numbers implied. Writing the values down removes the cause and keeps the layout.

The risk is all in the transcription, because a wrong digit here is exactly the fault I am trying to prevent. The amplitude groups are the easiest place to slip. The minimum group runs Gen1im, Gen1x, Gen2im, Gen2x, giving 10, 11, 12 and 13. The maximum group runs Gen1im, Gen2im, Gen1x, Gen2x, giving 15, 16, 17 and 18. So `TransmitterMaxAmplitudeGen2im` is 16 and `TransmitterMaxAmplitudeGen1x` is 17, and copying the pattern of the first group would swap them. I will keep a short comment there so that nobody later "corrects" the order of the numbers.

The other runs are plain counting. After `LTFS_SSCEnabled = 90` come 91 and 92. The rise tests continue with 64 and 65, the fall tests with 67 and 68. `Gen2xTxDifferentialSkew` is 81, and `Gen2imTXACCommonModeVoltage` is 82 even though a heading comment separates it from the skew tests, since a comment does not restart the count. The drive group runs from 331 to 342 after its explicit 330. The threshold tests take 351 and 352 on the host side, then 356 and 357 after the explicit 355.

The comments have to follow. The one that explains how implicit values continue would be false, and the ones that announce where a run ends would only repeat the numbers beside them, so neither kind has a reason to stay. The gaps are different: that 14, 353 and 354 are unused is still not obvious at a glance, so I will keep that as plain comments at the gaps themselves.

The summary on the enum needs the right rule. Changing a value changes which test a number selects; adding or moving a member does not affect the others as long as each states its value. It should also say that a new member needs a number nobody else has, because the compiler will not object to a duplicate. That matters more once the runs are explicit: a member dropped in after 299 without a value would quietly take 300 alongside `HostCOMWAKEInterBurstTiming`. Explicit numbers do not prevent that, but they make the clash easy to see. The remark that declaration order is not numeric order stays true and stays.

For callers nothing changes. A script that passes 16 means `TransmitterMaxAmplitudeGen2im` before and after, and one that passes 342 still means `DriveRejMinOutCOMWAKE`. Names, numbers, declaration order and the `Serializable` marking are all preserved. Enum members are compile-time constants, so an assembly already built against this one holds the same integers that a fresh build would produce.

A test worth having is a literal table of every name with its number, compared against the enum in both directions, so that a missing, extra or renumbered member fails. It should be written from the numbers as they stand now, not produced from the enum at run time, or it would agree with any mistake. The entries that matter most are the ones that are easy to get wrong: 16 and 17 in the maximum amplitude group, 82 across the comment, and the last members of the long runs at 311 and 342.

A second check should assert that no two members share a value, since the language does not. Together they cover what the summary can only ask for. I would not add a runtime check to the application for this, because the set of IDs is fixed when the code is built and a mistake in it belongs to the build, not to the person running a script.

@@ -4,8 +4,11 @@
 namespace Agilent.Velmevio.Apps.SATA6G.Remote
 {
     /// <summary>
-    /// Each value is a test ID used by remote scripts, so renumbering or reordering explicit values
-    /// changes which test a given number selects. Declaration order is not numeric order.
+    /// Each value is a test ID used by remote scripts, so changing a member's value changes which
+    /// test a given number selects. Every member states its own value, so that adding or moving one
+    /// never renumbers another. Give a new member an explicit number that no other member has; the
+    /// compiler does not reject duplicates.
+    /// Declaration order is not numeric order.
     /// </summary>
     [Serializable]
     public enum TestID
@@ -17,44 +20,37 @@
         SpreadSpectrumModulationFrequency = 70,
         SpreadSpectrumModulationDeviation = 71,
         LTFS_SSCEnabled = 90,
-        /// <summary>
-        /// Implicit values continue from the previous member, so this is 91 and the next is 92.
-        /// </summary>
-        Gen1_LTFS_SSCDisabled,
-        Gen2_LTFS_SSCDisabled,
+        Gen1_LTFS_SSCDisabled = 91,
+        Gen2_LTFS_SSCDisabled = 92,
 
         // Transmitter Tests - Tx OOB Signal Levels
         TransmitterMinAmplitudeGen1im = 10,
-        /// <summary>
-        /// These take 11 to 13. The maximum-amplitude group restarts at 15, so 14 is unused.
-        /// </summary>
-        TransmitterMinAmplitudeGen1x,
-        TransmitterMinAmplitudeGen2im,
-        TransmitterMinAmplitudeGen2x,
+        TransmitterMinAmplitudeGen1x = 11,
+        TransmitterMinAmplitudeGen2im = 12,
+        TransmitterMinAmplitudeGen2x = 13,
+        // 14 is unused
 
         TransmitterMaxAmplitudeGen1im = 15,
-        TransmitterMaxAmplitudeGen2im,
-        TransmitterMaxAmplitudeGen1x,
-        TransmitterMaxAmplitudeGen2x,
+        // Gen2im comes before Gen1x here, unlike in the minimum-amplitude group
+        TransmitterMaxAmplitudeGen2im = 16,
+        TransmitterMaxAmplitudeGen1x = 17,
+        TransmitterMaxAmplitudeGen2x = 18,
 
         //Transmitter Rise Tests
         Gen1imRiseTimeMeasurement = 63,
-        Gen1xRiseTimeMeasurement,
-        Gen2imxRiseTimeMeasurement,
+        Gen1xRiseTimeMeasurement = 64,
+        Gen2imxRiseTimeMeasurement = 65,
 
         //Transmitter Fall Tests
         Gen1imFallTimeMeasurement = 66,
-        Gen1xFallTimeMeasurement,
-        Gen2imxFallTimeMeasurement,
+        Gen1xFallTimeMeasurement = 67,
+        Gen2imxFallTimeMeasurement = 68,
 
         //Tx Differential Skew
         TxDifferentialSkew = 80,
-        /// <summary>
-        /// This is 81, and the AC common-mode test after it becomes 82.
-        /// </summary>
-        Gen2xTxDifferentialSkew,
+        Gen2xTxDifferentialSkew = 81,
         //Tx AC Common Mode Voltage
-        Gen2imTXACCommonModeVoltage,
+        Gen2imTXACCommonModeVoltage = 82,
 
         //Rise/Fall Imbalance
         Gen2imRiseFallImbalanceMeasurement = 69,
@@ -79,48 +75,40 @@
 
         // COMRESET COMINIT Tests
         HostCOMRESETInterBurstTiming = 299,
-        /// <summary>
-        /// This run counts up from 299, so the host group ends at 311 with HostRejMinOutCOMWAKE.
-        /// </summary>
-        HostCOMWAKEInterBurstTiming,
-        HostUIDuringOOB,
-        HostCOMRESETBurstLength,
-        HostCOMWAKEBurstLength,
-        HostResMaxInCOMINIT,
-        HostResMinInCOMINIT,
-        HostRejMaxOutCOMINIT,
-        HostRejMinOutCOMINIT,
-        HostResMaxInCOMWAKE,
-        HostResMinInCOMWAKE,
-        HostRejMaxOutCOMWAKE,
-        HostRejMinOutCOMWAKE,
+        HostCOMWAKEInterBurstTiming = 300,
+        HostUIDuringOOB = 301,
+        HostCOMRESETBurstLength = 302,
+        HostCOMWAKEBurstLength = 303,
+        HostResMaxInCOMINIT = 304,
+        HostResMinInCOMINIT = 305,
+        HostRejMaxOutCOMINIT = 306,
+        HostRejMinOutCOMINIT = 307,
+        HostResMaxInCOMWAKE = 308,
+        HostResMinInCOMWAKE = 309,
+        HostRejMaxOutCOMWAKE = 310,
+        HostRejMinOutCOMWAKE = 311,
         COMINITInterBurstTiming = 330,
-        /// <summary>
-        /// The drive group counts up from 330 and ends at 342.
-        /// </summary>
-        DriveCOMWAKEInterBurstTiming,
-        DriveUIDuringOOB,
-        DriveCOMINITBurstLength,
-        DriveCOMWAKEBurstLength,
-        DriveResMaxInCOMRESET,
-        DriveResMinInCOMRESET,
-        DriveRejMaxOutCOMRESET,
-        DriveRejMinOutCOMRESET,
-        DriveResMaxInCOMWAKE,
-        DriveResMinInCOMWAKE,
-        DriveRejMaxOutCOMWAKE,
-        DriveRejMinOutCOMWAKE,
+        DriveCOMWAKEInterBurstTiming = 331,
+        DriveUIDuringOOB = 332,
+        DriveCOMINITBurstLength = 333,
+        DriveCOMWAKEBurstLength = 334,
+        DriveResMaxInCOMRESET = 335,
+        DriveResMinInCOMRESET = 336,
+        DriveRejMaxOutCOMRESET = 337,
+        DriveRejMinOutCOMRESET = 338,
+        DriveResMaxInCOMWAKE = 339,
+        DriveResMinInCOMWAKE = 340,
+        DriveRejMaxOutCOMWAKE = 341,
+        DriveRejMinOutCOMWAKE = 342,
 
         //Vthresh tests
         Gen12imHostRespondsMaxInVthresh = 350,
-        Gen1imHostRejectsMinInVthresh,
-        Gen2imHostRejectsMinInVthresh,
-        /// <summary>
-        /// This restarts at 355, leaving 353 and 354 unused, and the group ends at 357.
-        /// </summary>
+        Gen1imHostRejectsMinInVthresh = 351,
+        Gen2imHostRejectsMinInVthresh = 352,
+        // 353 and 354 are unused
         Gen12imDriveRespondsMaxInVthresh = 355,
-        Gen1imDriveRejectsMinInVthresh,
-        Gen2imDriveRejectsMinInVthresh,
+        Gen1imDriveRejectsMinInVthresh = 356,
+        Gen2imDriveRejectsMinInVthresh = 357,
     }
 
 
